Destroying obstacles is worth the same flat amount every time, however well the player is doing. Smashing several obstacles in a row earns nothing more than smashing them one at a time with other collisions in between, so the scoring gives no reason to chain them. We want consecutive destructions to build a streak, with each one worth a little more than the last, up to a tunable cap. Any other kind of collision should break the streak, and so should the end of a run. The step and cap should be adjustable in the inspector.

Today the obstacle-hit handler switches on the collision result. Only `Obstacle.CollisionResult.OBJECT_DESTROYED` does anything: it adds `m_objectDestroyScore`, 15 by default, to `m_playerScore.extra`. Every other result falls through the switch untouched. The handler keeps no memory between calls, so it cannot tell a chain of destructions from scattered ones. A streak needs state that lives across hits, and that state belongs on `ScoringSystem` itself, because that is where the handler is subscribed and where the award is decided.

I will add a private counter, `m_destroyStreak`, and two serialized tuning fields next to `m_objectDestroyScore`. `m_streakBonusPerStep` defaults to 5 and `m_maxStreakSteps` defaults to 4. Keeping them serialized and private matches how `m_objectDestroyScore` is already exposed to designers. Nothing outside the class needs new names, and the members that other code reads (`ComputeFinalScore`, `SaveHighScore`, `isNewHighScore`, `instance`) keep their signatures and behaviour.

In the handler, a destroyed obstacle first increments the streak. It then adds `m_objectDestroyScore` plus a bonus from a small helper, `GetStreakBonus`. The first destruction of a streak earns no bonus, and each later one adds one step, with the number of steps capped by `m_maxStreakSteps`. I add a `default` branch that resets the streak, so any other collision result breaks the chain. Using `default` rather than listing the other enum members means that if new results are added later, they also count as breaking the streak, which is the safer reading of "any other collision".

I considered a multiplier on `m_objectDestroyScore` instead of an additive step. The additive step is easier to reason about next to the existing flat award, and setting `m_streakBonusPerStep` to 0 gives back exactly today's scoring, so designers can switch the feature off without touching code. I also considered putting the bonus into a separate score field. The bonus is really just more "extra" points from the same event, though, and `PlayerScore.extra` is already where destroy points go. Inventing a new field on `PlayerScore` would reach into a class this file does not own.

The helper computes `Mathf.Min(m_destroyStreak - 1, m_maxStreakSteps)` and returns 0 when that is zero or negative. That covers the first hit of a streak, where the step count is 0. It also covers a cap misconfigured as negative in the inspector, where the minimum goes negative and the bonus is clamped to 0 instead of subtracting points. `Mathf` is already available through the `UnityEngine` import, so no new using is needed.

The end of a run also has to break the streak. `ComputeFinalScore` is the method that ends a run, so it resets `m_destroyStreak` first thing, before its existing null check. That way the reset happens even when the score or persistent-data references are missing. If the scoring object survives into another run rather than being rebuilt with the scene, which is probably how a restart works but still needs checking, a streak left over from the last seconds of one run will not inflate the first destruction of the next. The rest of `ComputeFinalScore` is unchanged: the last and total scores, the level-bonus flag, the `isNewHighScore` comparison and the `SCORE_FINALIZED` broadcast all happen exactly as before.

With the defaults, take three obstacles destroyed in a row. Today that gives 15 + 15 + 15 = 45 extra. With the change it gives 15, 20 and 25, for 60. With six in a row, today gives 90. The new code gives 15, 20, 25, 30, 35 and then 35 again, because the fifth and sixth destructions both reach the cap of 4 steps, for a total of 160. With destroy, other hit, destroy, the middle hit resets the counter, so both destructions earn 15, for 30, the same as today.

The header comment currently says only that destroyed obstacles add extra points. It will now describe the streak, the cap and what breaks it, so it stays true. The comment on `SaveHighScore` and the high-score comparison are unaffected: the streak only changes how much `extra` accumulates, not when or how high scores are compared or saved. Whether `extra` feeds into `currentScore` is decided elsewhere, probably in `PlayerScore`, so the larger awards reach the final score in the same way the flat award does today.

A test should pin down several cases. A single destruction earns exactly `m_objectDestroyScore`. The n-th consecutive destruction earns `m_objectDestroyScore + min(n - 1, cap) * step`. A non-destroy collision resets the next award to the base value. Calling `ComputeFinalScore` resets the streak. A step of 0 reproduces today's totals, and a negative cap never lowers an award below the base.

@@ -2,7 +2,9 @@
  * ScoreHash stores an integer XORed with a random mask chosen at construction, and XORs again on
  * read, so setting 42 reads back 42. ScoringSystem ends a run. ComputeFinalScore writes the score
  * into persistent data, flags a new high score and broadcasts SCORE_FINALIZED. SaveHighScore
- * records the score, and destroyed obstacles add extra points.
+ * records the score. Destroyed obstacles add extra points, and consecutive destructions build a
+ * streak that raises each award by a fixed step up to a cap; any other collision result, or the
+ * end of the run, breaks the streak.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,12 @@
 	public bool isNewHighScore{ get; private set; }
 
 	[SerializeField] private int m_objectDestroyScore = 15;
+	// Extra points per step of an unbroken destroy streak, and the most steps that count.
+	[SerializeField] private int m_streakBonusPerStep = 5;
+	[SerializeField] private int m_maxStreakSteps = 4;
+
+	// Obstacles destroyed in a row since the last other collision result or the end of a run.
+	private int m_destroyStreak;
 	
 	private IEnumerator Start()
 	{
@@ -53,6 +61,9 @@
 
 	public void ComputeFinalScore()
 	{
+		// The run has ended, so a streak must not carry into the next one.
+		m_destroyStreak = 0;
+
 		if ( null != m_playerScore && null != m_playerInfo )
 		{
 			m_playerInfo.data.lastScore = m_playerScore.currentScore;
@@ -78,8 +89,24 @@
 		switch(_obstacle.collisionResult)
 		{
 		case Obstacle.CollisionResult.OBJECT_DESTROYED:
-			m_playerScore.extra += m_objectDestroyScore;
+			++m_destroyStreak;
+			m_playerScore.extra += m_objectDestroyScore + GetStreakBonus();
+			break;
+		default:
+			// Any other outcome breaks the streak.
+			m_destroyStreak = 0;
 			break;
 		}
 	}
+
+	// The first destruction of a streak earns no bonus; each one after it adds a step, up to the cap.
+	private int GetStreakBonus()
+	{
+		int _steps = Mathf.Min(m_destroyStreak - 1, m_maxStreakSteps);
+		if ( 0 >= _steps )
+		{
+			return 0;
+		}
+		return _steps * m_streakBonusPerStep;
+	}
 }
